The update and partial-update tests for sale-note parcels only check that the targeted row ends up with the new ValorParcela. They never check that the operation left the row count alone, that it didn't also rewrite other parcels, or that the returned parcel carries the id from the route. The add test checks the new id and the total count, but never reads the created row back from storage.

These tests should catch an update that inserts a row, touches several rows, or answers for the wrong id. They should also catch an add whose stored value differs from the response.

Today each write test seeds ten NotaVendaParcelaDomain rows and calls the endpoint. It then pulls the NotificationHandleSingle out of the wrapped OkObjectResult and asserts on it. For AlterTest and PatchTest the storage check is a single read, RepositoryTest.Get(5) or RepositoryTest.Get(7), compared with the ValorParcela in the response. AddTest checks that the response id is 11 and that RepositoryTest.GetCount() is 11. It never looks at what was actually stored in row 11.

That leaves real holes for an endpoint whose job is changing one parcel. Suppose an update applied the new value to every parcel instead of the one selected by the id. AlterTest would still pass, because row 5 does hold 12.45 and the response says 12.45. Likewise, if the alter path saved the change and also inserted a fresh row, nothing in the current assertions counts rows after the update. And if the response came back with a different CodigoId than the one in the route, no assertion would notice, since only ValorParcela is compared.

The additions stay within the existing style. The tests already lean on RepositoryTest.Get and RepositoryTest.GetCount, so I use only those. I add one private helper that takes a neighbouring id and that row's ValorParcela as read before the call. It asserts three things: the count still equals _quantidadeRegistrosDomain, the neighbour still exists, and the neighbour's value is unchanged. Both update tests share that shape of check, so a helper avoids writing the same four lines twice. It returns Task so the callers can await it, and that needs a using for System.Threading.Tasks. The file already lists its System usings explicitly, so I add that one alongside them rather than relying on anything implicit.

The neighbours are row 4 for AlterTest and row 6 for PatchTest. Those are the ids directly below the targets 5 and 7, and the const's comment already states that ids 1 to 10 exist after seeding. I read the neighbour's ValorParcela into a local decimal? before calling the endpoint. Because it is a value copy, a later change to that row cannot leak into the captured value. The repository and the service probably share Context, so the later Get may return the same tracked instance. That still reflects whatever the service wrote through that context, which is exactly what I want to compare.

I thought about asserting on every other row instead of one neighbour. That would need either knowledge of how SeedRepository fills values or a loop capturing ten values. One adjacent row catches the "applied to all rows" failure just as well and keeps each test readable. Checking the whole table would mostly add noise.

In AlterTest and PatchTest I also assert that Results.CodigoId equals the route id, 5 and 7 respectively. AddTest already pins the id of the created row, so this brings the update tests to the same standard. It ties the response to the row the caller asked about.

For AddTest I read row 11 back and assert it is not null. I then compare its ValorParcela with the value in the response. I compare against the response rather than the DTO because DefinirValorPropriedadesRequeridas decides what the DTO holds, and ValorParcela may not be among the required properties. The response is what the endpoint claims it stored, so that is the right thing to check against storage. This mirrors the "saved, not just echoed" comment AlterTest already carries.

Take AlterTest as a worked example. Ten rows are seeded and the call targets id 5 with ValorParcela 12.45m. Say row 4 holds some seeded value V. Under the present lines, a correct service passes, and so does a faulty one that writes 12.45 into rows 4 and 5 alike. Under the new lines the correct service still passes: count 10, row 4 still V, response id 5. The faulty one fails on the neighbour assertion, with expected V and actual 12.45. For PatchTest the same holds with "7.615" parsed to 7.615m, target 7 and neighbour 6. An update that also inserts a row now fails on the count, 10 expected against 11 found.

The risk of a false failure would be a seeded neighbour value that happens to equal 12.45 or 7.615. That cannot break the new check, because the neighbour is compared with its own earlier value, not with the new one. The count assertion uses _quantidadeRegistrosDomain rather than a literal 10, so it follows the seed size if that ever changes. In PatchTest the parcel rows are seeded with the extra CodigoLancamento argument, and that happens before I read row 6, so the captured value is the seeded one.

Nothing existing is loosened. Every current assertion stays in place, and the new ones are appended after them. The Get calls and status checks remain as they are. The file's header comment describes what the write tests confirm, so I extend it to mention the unchanged count, the untouched neighbour and the read-back of the added row. That keeps the description true.

@@ -4,10 +4,13 @@
  * records, calls the endpoint with the mocked request, configuration and a ServiceNotaVendaParcela
  * built over the shared test context. It then reads the notification handler out of the wrapped
  * result and checks its error flag, HTTP status code and payload. The write tests also confirm the
- * change through RepositoryTest, so the endpoint's answer and the stored data must agree.
+ * change through RepositoryTest, so the endpoint's answer and the stored data must agree. The update
+ * tests further check that the row count is unchanged and that a neighbouring row keeps its value,
+ * and the add test reads the new row back from storage.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Api.Empresarial.Application.Dto;
 using Api.Empresarial.Application.Dto.NotasFiscais.NotaVenda;
 using Api.Empresarial.Application.EndPointDefinition.NotasFiscais.NotaVenda;
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// Confirms that an update neither added rows nor changed the given neighbouring row, whose
+        /// ValorParcela must be read before the endpoint is called.
+        /// </summary>
+        private async Task AssertSomenteRegistroAlterado(int codigoIdVizinho, decimal? valorParcelaVizinhoAntes)
+        {
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+
+            NotaVendaParcelaDomain? notaVendaParcelaVizinho = await RepositoryTest.Get(codigoIdVizinho);
+            Assert.NotNull(notaVendaParcelaVizinho);
+            Assert.Equal(valorParcelaVizinhoAntes, notaVendaParcelaVizinho!.ValorParcela);
+        }
+
+        /// <summary>
         /// Obter o registro na lista de registros.
         /// </summary>
         private protected override async void GetTest()
@@ -113,6 +129,11 @@
             // Ten seeded rows plus the new one give id 11 and a total count of 11.
             Assert.Equal(11, notificationHandler.Results.CodigoId);
             Assert.Equal(11, await RepositoryTest.GetCount());
+
+            // The new row is read back so the stored value, not just the response, is checked.
+            NotaVendaParcelaDomain? notaVendaParcelaDomain = await RepositoryTest.Get(11);
+            Assert.NotNull(notaVendaParcelaDomain);
+            Assert.Equal(notificationHandler.Results.ValorParcela, notaVendaParcelaDomain!.ValorParcela);
         }
 
         /// <summary>
@@ -127,6 +148,9 @@
             // A distinctive value is set so that both the response and the stored row can be
             // checked for it.
             notaVendaParcelaDto.ValorParcela = 12.45m;
+
+            // Row 4 is read before the update so it can be shown afterwards to be untouched.
+            decimal? valorParcelaVizinho = (await RepositoryTest.Get(4))?.ValorParcela;
 
             OkObjectResult objectResult = new(await _NotaVendaParcelaEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceNotaVendaParcela, 5, notaVendaParcelaDto));
             var notificationHandler = (NotificationHandleSingle<NotaVendaParcelaDto>)objectResult!.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
@@ -140,6 +164,10 @@
             // response.
             NotaVendaParcelaDomain? notaVendaParcelaDomain = await RepositoryTest.Get(5);
             Assert.Equal(valorParcela, notaVendaParcelaDomain?.ValorParcela);
+
+            // The response must describe the row named in the route, and only that row may change.
+            Assert.Equal(5, notificationHandler.Results.CodigoId);
+            await AssertSomenteRegistroAlterado(4, valorParcelaVizinho);
         }
 
         /// <summary>
@@ -153,6 +181,9 @@
             // The patch carries one property name and its new value as text. The assertion below
             // expects it to arrive as the decimal 7.615.
             var patchDoc = new PartialDto[] { new(nameof(NotaVendaParcelaDomain.ValorParcela), "7.615") };
+
+            // Row 6 is read before the patch so it can be shown afterwards to be untouched.
+            decimal? valorParcelaVizinho = (await RepositoryTest.Get(6))?.ValorParcela;
 
             OkObjectResult objectResult = new(await _NotaVendaParcelaEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceNotaVendaParcela, 7, patchDoc));
             var notificationHandler = (NotificationHandleSingle<NotaVendaParcelaDto>)objectResult!.Value!.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
@@ -166,6 +197,10 @@
             // response.
             NotaVendaParcelaDomain? notaVendaParcelaDomain = await RepositoryTest.Get(7);
             Assert.Equal(valorParcela, notaVendaParcelaDomain?.ValorParcela);
+
+            // The response must describe the row named in the route, and only that row may change.
+            Assert.Equal(7, notificationHandler.Results.CodigoId);
+            await AssertSomenteRegistroAlterado(6, valorParcelaVizinho);
         }
     }
 }
